The saber does not cope with a request that arrives while an earlier one is still playing. Retargeting during a lunge, or starting the orbit twice, leaves several orbits running and the saber circles too fast. Appear during a fade-out ends with an invisible saber. A lunge that outlives Disappear starts the looping sound again. StopAll during a lunge blocks later orbiting.

The latest request should win, with one motion and one fade at a time. Reversed fades should continue from the current visibility, and OnAppearDone should fire only for a fade-in that completes. Uninterrupted sequences should play as they do now.

The class clearly means to allow only one coroutine of each kind. Every start is preceded by a stop, as in StopCoroutine(Looping()) followed by StartCoroutine(Looping()). The stop does nothing, though. Calling Looping() builds a fresh enumerator, and StopCoroutine is handed that new object, which was never started. The coroutine that is really running carries on, and a second one joins it. Appear, Disappear and AttackTarget all use the same pattern, so none of them replaces what came before.

For the orbit, the symptom is speed. Each Looping instance adds Time.deltaTime * m_RevolutionSpeed to the same m_CurrentAngle. At the default speed of 2, one instance turns the saber 2 degrees per second, a full circle in 180 seconds. Two instances give 4 degrees per second and a circle in 90 seconds. Appear already starts the orbit, so one extra StartLooping call is enough to cause this.

Retargeting reaches the same state by a less obvious route. Take m_AnimDuration at 1, with AttackTarget called at time 0 and again at 0.4. Two Attack coroutines now share m_StartTime 0.4 and m_IsHitted, so OnHit still fires once, at about 0.9. Just after 1.4 both see localTime above 1, and both call StartLooping. The first call begins one orbit and the second begins another, and from then on the saber circles at double speed.

The fades conflict differently, because each keeps its own local dissolve value and both write to the same material. Suppose the saber is fully visible, m_DisappearDuration is 2, and Appear arrives one second into Disappear. The fade-out is at 0.5 and dropping by 0.5 per second, while the new fade-in starts at -1 and climbs by 2 per second. A second later the fade-in writes 1 and raises OnAppearDone, but the fade-out is only at 0 and keeps going for two more seconds. The saber ends at -1, invisible, although the last request was to show it.

The narrowest repair would be to store each enumerator and pass the stored one to StopCoroutine. That removes the duplicates but leaves the awkward parts. Attack has to start the orbit from inside itself, so it would be stopping and replacing itself midway through a step. Appear and Disappear would also still need to know about each other, since stopping an older Appear does nothing about a running Disappear.

I prefer to give each piece of shared state a single owner. One coroutine moves the transform and decides each frame whether it is orbiting or lunging. Another moves the dissolve value and reads its direction each frame. A new request changes the fields those coroutines read, and starts one only if none is running. Duplicates then cannot arise, and there is no handover between coroutines to get wrong.

Moving all of this into Update would also give single ownership, but it would shift the work earlier in the frame. Coroutines that yield null resume after Update, so an orbit computed there sees the followed object after any movement made in Update. Staying with coroutines keeps that ordering, and it keeps StopAll meaningful as the way to freeze the saber.

In the motion coroutine, a finished lunge clears m_IsAttacking, plays the idle clip and goes straight back to the top of the loop. The orbit step therefore still runs in that same frame, as it does today when StartLooping launches Looping directly. One small difference remains at the start of a lunge: if the coroutine is already running, the first lunge step comes on its next pass instead of inside AttackTarget. For a call made from Update, that is still the same frame.

OnHit needs care because its handler runs in the middle of a motion step. A handler may call StopAll, which clears m_IsAttacking, so the coroutine leaves at once rather than moving a saber that has just been stopped. A handler may also pick a new target, which resets m_StartTime. The elapsed fraction computed before the call is then stale, perhaps just over 0.5, and using it would throw the saber partway toward the new target for a frame. Computing it again after the handler returns gives 0, the true start of the new lunge.

For the fade, the current value has to outlive a single coroutine, so it becomes a field written together with the material. In the earlier example, Appear now turns the value around at 0.5 and reaches 1 in a quarter of a second. A full fade-in still takes about one second, and a full fade-out still takes twice m_DisappearDuration. Init puts the value and the material at -1, so a freshly initialised saber starts dissolved whatever its last use left behind. The fade always takes at least one step and a frame, so OnAppearDone is never raised from inside Appear, even when the saber is already visible.

Some consequences are deliberate and visible to callers. OnAppearDone is not raised when Disappear overtakes the fade-in, and two Appear calls during one fade-in raise it once. Appear on a fully visible saber no longer replays the fade from nothing, and Disappear on a dissolved one no longer flashes it to full. Appear also turns the weapon trail back on, because otherwise a saber rescued from a fade-out would return without it.

The looping sound depends on the same direction flag. Disappear stops the sound, but a lunge still in flight calls StartLooping when it ends, which plays it again for a saber that is fading away. The lunge may still finish and rejoin the orbit, but it restarts the sound only if the saber is not disappearing. If Appear arrives before the lunge ends, the flag has been cleared and the sound returns as expected.

Remembering that a coroutine is running creates a new obligation: the flags must not outlive the coroutines. StopAll clears them along with m_IsAttacking, which today stays true after a stop in mid-lunge and makes StartLooping return early. Init calls StopAll so that a reused saber begins clean. Deactivating the object ends its coroutines silently, so OnDisable goes through StopAll as well. Disabling only the component will now also halt the saber, which seems acceptable. The power that owns the saber calls Init before Appear and uses StopAll and Disappear when finishing, and each of those calls keeps its signature and purpose.

A test should pin the interruptions rather than the plain sequence. After two AttackTarget calls 0.4 seconds apart, the angle should advance by 2 degrees per second once the lunge ends, with a single OnHit. Appear during a fade-out should end at 1 and stay there, and Disappear during a fade-in should end at -1 with no OnAppearDone. StopAll in mid-lunge followed by StartLooping should orbit again. A handler that retargets from OnHit deserves its own case, since it is the one path that re-enters the motion step.

@@ -5,6 +5,8 @@
  * idle clip and raises OnAppearDone, while the orbit loop starts at once. AttackTarget pauses the
  * orbit and moves the saber along m_PositionCurve toward the target. It raises OnHit once at the
  * halfway point, then goes back to orbiting. Disappear hides the trail and fades the saber out.
+ * One coroutine owns the position and another owns the dissolve value. A new request redirects the
+ * one already running, so two orbits, lunges or fades never run side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 	private bool m_IsAttacking;
 	private bool m_IsHitted;
 	
+	// True while MotionUpdate or FadeUpdate is running, so neither is ever started twice.
+	private bool m_IsMoving;
+	private bool m_IsFading;
+	// Direction of the fade: set by Disappear, cleared by Appear.
+	private bool m_IsDisappearing;
+	// Last value written to the material, from -1 (invisible) to 1 (fully visible).
+	private float m_Dissolve = -1f;
+	
 	public event System.Action OnHit;
 	public event System.Action OnAppearDone;
 	
@@ -45,7 +55,11 @@
 		m_Follow = a_Follow;
 		m_RevolutionPosition = Vector3.zero;
 		m_CurrentAngle = 0f;
-		m_IsAttacking = false;
+		m_IsDisappearing = false;
+		
+		// A pooled saber may still be busy with its previous use.
+		StopAll();
+		SetDissolve(-1f);
 		
 		SetRevolutionPosition();
 		
@@ -57,20 +71,23 @@
 	
 	public void StartLooping()
 	{
-		// Does nothing mid-attack, because Attack calls StartLooping itself once the lunge ends.
+		// Does nothing mid-attack, because MotionUpdate resumes the orbit once the lunge ends.
 		if(m_IsAttacking)
 			return;
 		AudioManager.Instance.PlaySound(m_TypedData.m_LoopingSFXLinkage);
 		
-		StopCoroutine(Looping());
-		StartCoroutine(Looping());
+		if(m_IsMoving == false)
+			StartCoroutine(MotionUpdate());
 	}
 	
 	public void Appear()
 	{
 		GameAudioManager.Instance.Play3DSound(m_TypedData.m_AppearSFXLinkage, gameObject.transform.position, 1f, 500f, 1f);
-		StopCoroutine(AppearUpdate());
-		StartCoroutine(AppearUpdate());
+		m_IsDisappearing = false;
+		m_WeaponTrail.SetActive(true);
+		
+		if(m_IsFading == false)
+			StartCoroutine(FadeUpdate());
 		
 		StartLooping();
 	}
@@ -79,8 +96,11 @@
 	{
 		AudioManager.Instance.StopSound(m_TypedData.m_LoopingSFXLinkage);
 		GameAudioManager.Instance.Play3DSound(m_TypedData.m_DisappearSFXLinkage, gameObject.transform.position, 1f, 500f, 1f);
-		StopCoroutine(DisappearUpdate());
-		StartCoroutine(DisappearUpdate());
+		m_IsDisappearing = true;
+		m_WeaponTrail.SetActive(false);
+		
+		if(m_IsFading == false)
+			StartCoroutine(FadeUpdate());
 	}
 	
 	
@@ -108,57 +128,76 @@
 		AudioManager.Instance.StopSound(m_TypedData.m_LoopingSFXLinkage);
 		m_IsAttacking = true;
 		
-		StopCoroutine(Looping());
 		m_IsHitted = false;
 		
 		// Scales playback to the lunge length: with m_AnimDuration 2 the clip plays at half speed.
 		m_Anim["SaberAttack"].speed = 1f / m_AnimDuration;
 		m_Anim.Play("SaberAttack");
 		
-		StopCoroutine(Attack());
-		StartCoroutine(Attack());
-	}
-	
-	private IEnumerator AppearUpdate()
-	{
-		float dissolve = -1f;
-		
-		while(dissolve < 1f)
+		// If the saber is already moving, MotionUpdate picks the lunge up on its next step.
+		if(m_IsMoving == false)
+			StartCoroutine(MotionUpdate());
+	}
+	
+	private void SetDissolve(float a_Dissolve)
+	{
+		m_Dissolve = a_Dissolve;
+		m_DissolveRenderer.material.SetFloat("_Dissolve", m_Dissolve);
+	}
+	
+	private IEnumerator FadeUpdate()
+	{
+		m_IsFading = true;
+		
+		// The direction is read again every frame, so Appear and Disappear can turn a running fade
+		// around from its current value.
+		do
 		{
-			// Dissolve climbs from -1 to 1 at 2 per second, so the fade-in takes about one second;
-			// the value is then forced to exactly 1 because the last step can overshoot.
-			dissolve += Time.deltaTime * 2f;
-			m_DissolveRenderer.material.SetFloat("_Dissolve", dissolve);
+			// Fading in climbs at 2 per second, so the full span of 2 takes about one second.
+			// Fading out falls at 1/m_DisappearDuration per second, so the full span takes twice
+			// that duration: 4 seconds with the default of 2.
+			float step = m_IsDisappearing
+				? Time.deltaTime / m_TypedData.m_DisappearDuration
+				: Time.deltaTime * 2f;
+			SetDissolve(Mathf.MoveTowards(m_Dissolve, m_IsDisappearing ? -1f : 1f, step));
 			
 			yield return null;
 		}
-		
-		m_DissolveRenderer.material.SetFloat("_Dissolve", 1);
+		while(m_Dissolve != (m_IsDisappearing ? -1f : 1f));
+		
+		m_IsFading = false;
+		
+		if(m_IsDisappearing)
+			yield break;
+		
 		m_Anim.Play("SaberIdle");
 		
 		if(OnAppearDone != null)
 			OnAppearDone();
 	}
 	
-	private IEnumerator Looping()
-	{
-		while(m_IsAttacking == false)
-		{
-			// The angle is in degrees, so the default speed of 2 gives one full turn in 180
-			// seconds.
-			m_CurrentAngle += Time.deltaTime * m_TypedData.m_RevolutionSpeed;
-			SetRevolutionPosition();
-			// Clears the rotation left behind by the LookAt calls in Attack.
-			transform.eulerAngles = Vector3.zero;
-			
-			yield return null;
-		}
-	}
-	
-	private IEnumerator Attack()
-	{
+	private void UpdateOrbit()
+	{
+		// The angle is in degrees, so the default speed of 2 gives one full turn in 180 seconds.
+		m_CurrentAngle += Time.deltaTime * m_TypedData.m_RevolutionSpeed;
+		SetRevolutionPosition();
+		// Clears the rotation left behind by the LookAt calls of a lunge.
+		transform.eulerAngles = Vector3.zero;
+	}
+	
+	private IEnumerator MotionUpdate()
+	{
+		m_IsMoving = true;
+		
 		while(true)
 		{
+			if(m_IsAttacking == false)
+			{
+				UpdateOrbit();
+				yield return null;
+				continue;
+			}
+			
 			// Fraction of the lunge elapsed; with m_AnimDuration 1, OnHit fires 0.5 s after
 			// AttackTarget, and m_IsHitted keeps it to one call per attack.
 			float localTime = (Time.time - m_StartTime) / m_AnimDuration;
@@ -172,6 +211,12 @@
 				{
 					OnHit.Invoke();
 				}
+				
+				// The handler may have stopped the saber, or started a new lunge with its own
+				// start time.
+				if(m_IsAttacking == false)
+					yield break;
+				localTime = (Time.time - m_StartTime) / m_AnimDuration;
 			}
 			
 			if(localTime > 1f)
@@ -179,8 +224,11 @@
 				transform.eulerAngles = Vector3.zero;
 				m_IsAttacking = false;
 				m_Anim.Play("SaberIdle");
-				StartLooping();
-				break;
+				// Disappear has already silenced the loop, so a late lunge must not restart it.
+				if(m_IsDisappearing == false)
+					AudioManager.Instance.PlaySound(m_TypedData.m_LoopingSFXLinkage);
+				// No yield here: the orbit takes over within this same frame.
+				continue;
 			}
 			
 			float t = m_PositionCurve.Evaluate(localTime);
@@ -195,34 +243,20 @@
 			
 			yield return null;
 		}
-		
-		yield break;
-	}
-	
-	private IEnumerator DisappearUpdate()
-	{
-		float dissolve = 1f;
-		m_WeaponTrail.SetActive(false);
-		
-		while(dissolve > -1f)
-		{
-			// Dissolve falls over a span of 2 at 1/m_DisappearDuration per second, so the fade
-			// takes twice that duration: 4 seconds with the default of 2.
-			dissolve -= Time.deltaTime/ m_TypedData.m_DisappearDuration;
-			m_DissolveRenderer.material.SetFloat("_Dissolve", dissolve);
-			
-			yield return null;
-		}
-		
-		m_DissolveRenderer.material.SetFloat("_Dissolve", -1);
 	}
 	
 	public void StopAll()
 	{
 		StopAllCoroutines();
-		StopCoroutine(AppearUpdate());
-		StopCoroutine(Looping());
-		StopCoroutine(Attack());
-		StopCoroutine(DisappearUpdate());
+		// A stopped coroutine cannot clear its own flag, and a stale one would block the next start.
+		m_IsMoving = false;
+		m_IsFading = false;
+		m_IsAttacking = false;
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the flags have to follow.
+		StopAll();
 	}
 }
